Signing in with a token assumes that the session cookie is always the first cookie in the server's answer. A login answer may carry several, and a leading one may only tell the client to forget an older cookie. That dead entry is then stored as the session, although the real one came right behind it.

Login should keep the first cookie that actually opens a session, whatever precedes it. If the answer holds only emptied or already expired cookies, login should fail with the usual authorization exception instead of storing one. Answers whose first cookie is live must behave as today.

The weakness sits in one expression of LoginWithTokenAsync. Once the status code is accepted, the method reads the Set-Cookie values and takes ElementAt(0). The only question asked about that value is whether the whole header text is blank. If it is not, it goes to SaveCookieAsync. So position alone decides which cookie becomes the session, and nothing looks at what the cookie says.

HTTP gives no such guarantee about position. A server sends one Set-Cookie header per cookie, and it deletes a cookie with the same header: an empty value, a Max-Age of zero, or an Expires date in the past. A sign-in endpoint is a natural place for such deletions, because a temporary cookie from an earlier step is often cleared in the very answer that issues the lasting one. I don't know that this server does it today, but the client shouldn't depend on the order.

Take an answer with two headers. The first is `external=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/` and the second is `session=abc123; max-age=3600; path=/`. Under the present lines, cookie is the first text. It is not blank as a string, so the check lets it through and it is handed to SaveCookieAsync. The second header is never read. The user has signed in correctly, yet the device holds a deletion notice.

The consequence shows up later and somewhere else. Many controllers, startup among them, ask IsLoggedInAsync before going on, and with a dead cookie stored it probably answers false. The user would then be sent back to sign in without any error having been raised at the moment things went wrong. That gap between cause and symptom is a good reason to judge the cookie right where it is received.

The new code passes all Set-Cookie values to SelectSessionCookie, which returns the first one that IsUsableCookie accepts, or null. For the example above, the first header splits on the semicolon and its leading part is `external=`. HasCookieValue finds nothing after the equals sign, so the header is skipped. The second has the value `abc123` and a Max-Age of 3600, which is above zero, so that text goes to SaveCookieAsync.

I considered looking for the session cookie by name, which would be the most precise choice. But the lines I am working on know no name, and inventing one would tie the client to a server detail I can't confirm. Preferring cookies flagged HttpOnly is another guess, and it could change which cookie wins in answers that work now. Taking the first live cookie keeps the existing order as the tie-breaker and only passes over entries that can't be a session.

That choice has a limit I accept. If a live cookie of another kind, say one used for load balancing, precedes the session cookie, it is still the one chosen, just as ElementAt(0) chooses it now. Telling two live cookies apart needs knowledge of the server's naming. The task asks only that cookies unable to open a session stop standing in the way.

Lifetime follows the standard rules for cookies. Max-Age takes precedence over Expires when both are present, so IsUsableCookie reads it first and lets it decide as soon as it parses as a whole number. Zero and negative values mean the cookie is to be dropped. If Max-Age is missing or unreadable, Expires is consulted. If that is missing or unreadable too, the cookie counts as usable, since a cookie without a lifetime is an ordinary browser-session cookie and I don't want to reject a login over a date format I failed to parse.

An Expires date has to be compared with some clock, and the phone's is a poor one. Users change it, and a device running far ahead would make a fresh cookie look expired. The answer normally carries a Date header, so I use response.Headers.Date and fall back to DateTimeOffset.UtcNow only when it is absent. For instance, with `session=abc123; expires=Wed, 21 Oct 2015 07:28:00 GMT` and a Date of 07:00:00 GMT that same day, the cookie has 28 minutes left and is accepted, whatever the phone believes. The present lines accept it as well, so a wrong device clock introduces no new refusal there.

Parsing needs a little care. The date contains a comma, but each header value is handled whole and split only on semicolons, so the comma does no harm. Numbers and dates are read with the invariant culture, because the English month and day names must be understood on a phone set to any language. Attribute names are compared without regard to case, as servers write both `Max-Age` and `max-age`. The lookup skips the leading name and value pair, so a cookie that happens to be called `expires` isn't mistaken for its own lifetime.

The text handed to SaveCookieAsync remains the raw header value, attributes included, because it is wrapped in PostCookie before it reaches the store. I deliberately don't rebuild or trim the string: the parsing serves only the decision, and whatever reads the stored cookie later gets the same shape of text as now. When the first cookie is live, it is the identical string that ElementAt(0) yields.

One outcome does change for callers. If no cookie in the answer is usable, SelectSessionCookie returns null and the existing throw of UnhandledAuthorizationException is reached, with the same message. Today a lone deletion cookie gets past the blank check and is saved. The single sign-on controller awaits LoginWithTokenAsync and uses its result, so it will now meet the exception in that case; it should already be prepared for it, since the method documents that type, but its handling is worth checking. An answer with no Set-Cookie header at all still fails inside GetValues, which I leave as it is.

The check on the result becomes a plain comparison with null. A blank header can no longer arrive there, because IsUsableCookie refuses blank text before anything else, so repeating the whitespace test would only suggest a case that can't occur. The documentation of LoginWithTokenAsync gains a remark on how the cookie is picked, and its exception text names the new reason for failing, since a caller can't guess either from the signature.

A test should pin down the selection more than the parsing. The main case is a deletion followed by a live cookie, expecting the second to be stored. Next to it belong a live first cookie followed by another live one, expecting the first, and an answer of deletions only, expecting UnhandledAuthorizationException and nothing saved. Beyond those, I would cover a Max-Age of 0 beside a future Expires, a positive Max-Age beside a past Expires, and a cookie with no lifetime at all. The method creates its own HttpClient from the configured base address, so such a test probably needs a small local endpoint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -77,6 +79,10 @@
         /// <summary>
         /// Method <see cref="LoginWithTokenAsync(string,CancellationToken)" /> -> Login.
         /// </summary>
+        /// <remarks>
+        /// The answer of the server may carry several cookies. The first one that opens a session is saved,
+        /// the cookies that are empty or already expired are skipped.
+        /// </remarks>
         /// <param name="token">The token used to login.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken" />.</param>
         /// <returns>The <see cref="Task" />.</returns>
@@ -85,6 +91,7 @@
         /// </exception>
         /// <exception cref="UnhandledAuthorizationException">
         /// Authorization exception - connexionResponse
+        /// Also thrown when none of the received cookies opens a session.
         /// </exception>
         public async Task<bool> LoginWithTokenAsync(string token, CancellationToken cancellationToken = default)
         {
@@ -105,8 +112,10 @@
                 if (!response.IsSuccessStatusCode)
                     throw new BadResultAuthorizationException();
 
-                var cookie = response.Headers.GetValues("Set-Cookie").ElementAt(0);
-                if (string.IsNullOrWhiteSpace(cookie))
+                // The clock of the device can be wrong, the one of the server is preferred.
+                var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                var cookie = SelectSessionCookie(response.Headers.GetValues("Set-Cookie"), serverTime);
+                if (cookie == null)
                     throw new UnhandledAuthorizationException("Authorization exception");
 
                 await SaveCookieAsync(cookie, cancellationToken);
@@ -158,6 +167,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method <see cref="SelectSessionCookie" /> -> Selects the first cookie that opens a session.
+        /// </summary>
+        /// <param name="setCookieHeaders">The values of the Set-Cookie headers, in the order of the answer.</param>
+        /// <param name="serverTime">The time at which the server answered.</param>
+        /// <returns>The untouched value of the header, or null when no cookie is usable.</returns>
+        private static string SelectSessionCookie(IEnumerable<string> setCookieHeaders, DateTimeOffset serverTime)
+        {
+            return setCookieHeaders.FirstOrDefault(header => IsUsableCookie(header, serverTime));
         }
 
         /// <summary>
@@ -174,6 +194,78 @@
         }
 
         /// <summary>
+        /// Method <see cref="IsUsableCookie" /> -> Tells whether a cookie has a value and is still alive.
+        /// </summary>
+        /// <param name="setCookieHeader">The value of the Set-Cookie header.</param>
+        /// <param name="serverTime">The time at which the server answered.</param>
+        /// <returns>False when the header only asks to forget a cookie, otherwise true.</returns>
+        private static bool IsUsableCookie(string setCookieHeader, DateTimeOffset serverTime)
+        {
+            if (string.IsNullOrWhiteSpace(setCookieHeader))
+            {
+                return false;
+            }
+
+            var parts = setCookieHeader.Split(';');
+            if (!HasCookieValue(parts[0]))
+            {
+                return false;
+            }
+
+            var attributes = parts.Skip(1).ToList();
+
+            // Max-Age takes precedence over Expires when both are present.
+            var maxAge = FindCookieAttribute(attributes, MaxAgeAttribute);
+            if (long.TryParse(maxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds > 0;
+            }
+
+            var expires = FindCookieAttribute(attributes, ExpiresAttribute);
+            if (DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiresAt))
+            {
+                return expiresAt > serverTime;
+            }
+
+            // Without a readable lifetime, the cookie lives as long as the session.
+            return true;
+        }
+
+        /// <summary>
+        /// Method <see cref="HasCookieValue" /> -> Tells whether a name=value pair has both a name and a value.
+        /// </summary>
+        /// <param name="pair">The leading part of the Set-Cookie header.</param>
+        /// <returns>True when neither the name nor the value is missing.</returns>
+        private static bool HasCookieValue(string pair)
+        {
+            var separator = pair.IndexOf('=');
+
+            return separator > 0
+                && !string.IsNullOrWhiteSpace(pair.Substring(separator + 1).Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// Method <see cref="FindCookieAttribute" /> -> Finds the value of a cookie attribute.
+        /// </summary>
+        /// <param name="attributes">The parts of the Set-Cookie header that follow the name=value pair.</param>
+        /// <param name="name">The name of the attribute, compared without regard to case.</param>
+        /// <returns>The value of the attribute, or null when it is missing.</returns>
+        private static string FindCookieAttribute(IEnumerable<string> attributes, string name)
+        {
+            foreach (var attribute in attributes)
+            {
+                var separator = attribute.IndexOf('=');
+                if (separator > 0
+                    && string.Equals(attribute.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Substring(separator + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method <see cref="RemoveLastSegment" /> -> Allow to restore the base url back by removing the appended part.
         /// </summary>
         /// <param name="url">The <see cref="string" /> of the incoming url.</param>
@@ -188,6 +280,16 @@
             return LastSegmentPattern.Replace(url, "$1$3");
         }
 
+        /// <summary>
+        /// The cookie attribute that gives the lifetime in seconds.
+        /// </summary>
+        private const string MaxAgeAttribute = "Max-Age";
+
+        /// <summary>
+        /// The cookie attribute that gives the date of expiration.
+        /// </summary>
+        private const string ExpiresAttribute = "Expires";
+
         private static readonly Regex LastSegmentPattern = new Regex(@"([^:]+://[^?]+)(/[^/?#]+)(.*$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         #endregion Methods
